When an enemy fails to react, there is no way to tell why from the console or the scene view. The senses component silently decides whether the player is seen. It does not say whether the player was out of range, outside the view cone, or hidden, or by which object. Ammo entering or leaving the box beside the enemy also goes unreported. The box itself and the cone edges are never drawn. The component should explain its state changes on request, without flooding the console every physics step, and should show its box and cone while debugging.

Today the component reaches its verdicts in silence. CanPlayerBeSeen walks three nested checks: playerInRange, then PlayerInFieldOfView, then PlayerHiddenByObstacles. It returns a single bool, and the only outward sign is the sprite turning red or white. If an enemy never turns red, three causes fit the same picture. The trigger never reported the player. The angle from the line of sight was at or above angleStartingFromLineOfSight. Or some collider with a tag other than Enemy or Player sat on the ray. PlayerHiddenByObstacles returns true at the first such hit and forgets which object it was, so even a breakpoint shows only a bool.

The ammo side has the same gap. Soldier reads ammoInArea, and that flag depends on four strict comparisons against offsetX and offsetY. The three marker transforms are moved to the box corners but never connected by lines, so the box is not visible in the scene view unless the markers carry sprites. The flag can also be cleared in two ways that look alike from outside. One is the null branch, where the tracked ammo was destroyed without an exit event. The other is OnTriggerExit2D, which clears everything when any Ammo-tagged collider leaves, even one that is not the tracked ammoTransform. That second path is a real source of confusion when several ammo objects overlap the trigger. I am not changing that behaviour, but it should be reported.

The existing Debug.DrawLine calls cover the lines to the player and to lineOfSightEnd, plus the raycast. So the file already leans on scene-view drawing for diagnostics. I want to extend that in the same unconditional style. The two cone edges go in PlayerInFieldOfView, rotated by plus and minus angleStartingFromLineOfSight around the z axis from the line-of-sight vector. They use a Quaternion.Euler rotation and an explicit cast of the Vector2 to Vector3. The four box edges go at the end of FixedUpdate: enemy to areaX, areaX to areaXY, areaXY to areaY, and areaY back to the enemy. They are drawn green while ammoInArea is true and yellow otherwise. These draws cost nothing outside the editor and change no state.

Console output is different. OnTriggerStay2D and FixedUpdate both run every physics step, so a naive Debug.Log there would bury everything else. I therefore log only transitions, and only when a serialized bool, logSenseChanges, is switched on in the inspector. It defaults to false. An enemy added through AddComponent, as the example scene does, logs nothing and behaves exactly as now. A single helper, LogSense, checks the flag. It prefixes the message with the parent's name and the component's own name, since the component lives on a child called Sight on every enemy and the parent is what tells enemies apart. It passes this as the context object so that clicking the message selects the right object.

For sight I considered logging the bool from CanPlayerBeSeen when it flips. That would say "not seen" without saying why, which is the very thing missing. Logging the reason with its live details would be worse in the other direction: the angle changes every step while the player moves, so the text would differ every step and a change check would never hold. So CanPlayerBeSeen records a coarse reason in sightReason at each of its four exits, as one of four constant strings: visible, out of range, outside the view cone, or blocked. FixedUpdate compares that with lastLoggedSightReason and logs only when the category changes. The details are attached only at that moment by DescribeSight. For the cone case it gives the angle, stored in lastViewAngle by PlayerInFieldOfView, formatted to one decimal, against the limit. For the blocked case it gives the name and tag of lastBlocker, which PlayerHiddenByObstacles sets just before it returns true.

lastBlocker needs no reset at the start of PlayerHiddenByObstacles. DescribeSight reads it only when sightReason is the blocked constant, and that constant is set only on the branch where PlayerHiddenByObstacles has just returned true, which is after it assigned lastBlocker. The object could be destroyed before the message is built, but the message is built in the same FixedUpdate call. To be safe, DescribeSight still falls back to a neutral text when the reference compares equal to null.

lastLoggedSightReason starts null, so the first FixedUpdate with logging on reports the initial state, normally "player out of range". I think that is useful rather than noise: it confirms the component is alive and logging. The last-logged value is updated whether or not logging is on. That way, switching the flag on mid-play reports the next real change instead of replaying a stale one.

The return values of CanPlayerBeSeen, the sprite colours, and the order of the checks stay as they are. The only additions inside it are assignments before each return, so callers and tests see the same flags. The same holds for PlayerInFieldOfView: it still compares angle against angleStartingFromLineOfSight with a strict less-than and returns the same bool.

For ammo, FixedUpdate stores ammoInArea in wasAmmoInArea before the ammoInRange block. After that block it logs if the value changed. On entry, ammoTransform is guaranteed non-null, because ammoInArea only becomes true inside the non-null branch, so naming it and printing its position is safe. On exit the transform may already be gone, so that message carries no position. The null branch gets its own message saying the tracked ammo disappeared without an exit event. That separates the two clearing paths described above.

In the trigger callbacks I log the player entering only when playerInRange was false, and leaving only when it was true. The Stay callback sets the flag every step, and this keeps it from logging every step. Ammo entering range is logged only when ammoInRange was false. I deliberately do not log each time ammoTransform switches to a different object. With two ammo pieces overlapping, the tracked one may flip between them step after step, and that would be exactly the spam I am avoiding. On exit, if the leaving collider is not the tracked ammoTransform while one is tracked, the message says so and that the flags are cleared anyway. This surfaces the questionable clearing without altering it.

Take an enemy at (100, 0) with both offsets at 18 and ammo sitting at (90, 10). Today ammoInArea turns true with no trace beyond the flag. With logging on, the step on which it turns true logs one line: the ammo's name entered the area at its position. The following steps log nothing, since the value stays the same. The box is drawn green from (100, 0) through (82, 0) and (82, 18) to (100, 18). With ammo at (110, 10), the flag stays false, nothing is logged, and the box stays yellow.

For sight, suppose lineOfSightEnd lies along +x from the enemy and the player stands in range at 70 degrees off that line. Today the sprite stays white and nothing says why. With the new lines the log reads "sight: player outside view cone, angle 70.0 >= 60" once. Two cyan edges at plus and minus 60 degrees show where the cone ends. If the player steps into the cone but a wall tagged Untagged sits between them, a single further line names the wall and its tag.

A test should pin down that behaviour is unchanged with logging off. The existing ammoInArea assertions should pass untouched. With logSenseChanges enabled, a play-mode test could use LogAssert to expect exactly one ammo-entered message when ammo is moved into the box and held there for several steps. It could expect none while it stays put. It could also expect a blocked message naming the obstacle when one is placed between enemy and player. Because the flag is a private serialized field, such a test would probably set it through the inspector data of a prefab or by reflection. That still has to be checked against how the tests build their enemies.

@@ -34,6 +34,24 @@
     [SerializeField] private Transform lineOfSightEnd;
     private Transform player;
 
+    /// <summary>
+    /// When set, changes in what this enemy senses are written to the console: the player or ammo
+    /// entering and leaving the trigger, why the player is or is not seen, and ammo entering or
+    /// leaving the box. Only changes are logged, never every physics step.
+    /// </summary>
+    [SerializeField] private bool logSenseChanges = false;
+
+    private const string SightVisible = "player visible";
+    private const string SightOutOfRange = "player out of range";
+    private const string SightOutsideCone = "player outside view cone";
+    private const string SightBlocked = "player blocked";
+
+    // Why the player was or was not seen on the last physics step, and the values behind it.
+    private string sightReason;
+    private string lastLoggedSightReason;
+    private float lastViewAngle;
+    private Transform lastBlocker;
+
     void Start()
     {
         playerInRange = false;
@@ -50,6 +68,14 @@
         else
         {
             spr.color = Color.white;
+        }
+
+        // Only a change of reason is reported, so a player moving inside the cone does not log
+        // on every step.
+        if (sightReason != lastLoggedSightReason)
+        {
+            LogSense("sight: " + DescribeSight());
+            lastLoggedSightReason = sightReason;
         }
 
         // The markers trace a box offsetX wide to the left of the enemy and offsetY tall above it.
@@ -59,6 +85,8 @@
         // that box.
         areaXY.transform.position = new Vector2(areaX.transform.position.x, areaY.transform.position.y);
 
+        bool wasAmmoInArea = ammoInArea;
+
         if (ammoInRange)
         {
             // The trigger can report ammo that was destroyed without an exit event, so a null
@@ -79,10 +107,30 @@
             }
             else
             {
+                LogSense("ammo: tracked ammo was destroyed without an exit event, clearing ammo flags");
                 ammoInRange = false;
                 ammoInArea = false;
             }
         }
+
+        if (ammoInArea != wasAmmoInArea)
+        {
+            if (ammoInArea)
+            {
+                LogSense("ammo: " + ammoTransform.name + " entered area at " + ammoTransform.position);
+            }
+            else
+            {
+                LogSense("ammo: left area");
+            }
+        }
+
+        // Outline the ammo box in the scene view, green while ammo is inside it.
+        Color boxColor = ammoInArea ? Color.green : Color.yellow;
+        Debug.DrawLine(transform.position, areaX.position, boxColor);
+        Debug.DrawLine(areaX.position, areaXY.position, boxColor);
+        Debug.DrawLine(areaXY.position, areaY.position, boxColor);
+        Debug.DrawLine(areaY.position, transform.position, boxColor);
     }
 
     bool CanPlayerBeSeen()
@@ -93,15 +141,19 @@
             {
                 if (PlayerHiddenByObstacles())
                 {
+                    sightReason = SightBlocked;
                     return false;
                 }
 
+                sightReason = SightVisible;
                 return true;
             }
 
+            sightReason = SightOutsideCone;
             return false;
         }
 
+        sightReason = SightOutOfRange;
         return false;
     }
 
@@ -111,11 +163,23 @@
         // several ammo objects overlapping, ammoTransform holds whichever one reported last.
         if (other.transform.tag == "Player")
         {
+            if (!playerInRange)
+            {
+                LogSense("trigger: player entered range");
+            }
+
             playerInRange = true;
         }
 
         if (other.transform.tag == "Ammo")
         {
+            // Only the first report is logged; switching between overlapping ammo is not, as it
+            // can happen on every step.
+            if (!ammoInRange)
+            {
+                LogSense("trigger: ammo " + other.name + " entered range at " + other.transform.position);
+            }
+
             ammoTransform = other.transform;
             ammoInRange = true;
         }
@@ -125,11 +189,25 @@
     {
         if (other.transform.tag == "Player")
         {
+            if (playerInRange)
+            {
+                LogSense("trigger: player left range");
+            }
+
             playerInRange = false;
         }
 
         if (other.transform.tag == "Ammo")
         {
+            if (ammoTransform != null && other.transform != ammoTransform)
+            {
+                LogSense("trigger: ammo " + other.name + " left range while tracking " + ammoTransform.name + ", clearing ammo flags anyway");
+            }
+            else
+            {
+                LogSense("trigger: ammo " + other.name + " left range");
+            }
+
             ammoTransform = null;
             ammoInRange = false;
             ammoInArea = false;
@@ -145,6 +223,13 @@
         Debug.DrawLine(transform.position, lineOfSightEnd.position, Color.blue);
 
         var angle = Vector2.Angle(playerPos, LineOfSightPos);
+        lastViewAngle = angle;
+
+        // Edges of the view cone, drawn at the same length as the line of sight.
+        Vector3 coneLeft = Quaternion.Euler(0f, 0f, angleStartingFromLineOfSight) * (Vector3)LineOfSightPos;
+        Vector3 coneRight = Quaternion.Euler(0f, 0f, -angleStartingFromLineOfSight) * (Vector3)LineOfSightPos;
+        Debug.DrawLine(transform.position, transform.position + coneLeft, Color.cyan);
+        Debug.DrawLine(transform.position, transform.position + coneRight, Color.cyan);
 
         if (angle < angleStartingFromLineOfSight) return true;
 
@@ -171,10 +256,40 @@
 
             if (!ray.transform.tag.Equals("Player"))
             {
+                lastBlocker = ray.transform;
                 return true; //rota visual
             }
         }
 
         return false;
     }
+
+    string DescribeSight()
+    {
+        switch (sightReason)
+        {
+            case SightOutsideCone:
+                return sightReason + ", angle " + lastViewAngle.ToString("F1") + " >= " + angleStartingFromLineOfSight;
+            case SightBlocked:
+                if (lastBlocker != null)
+                {
+                    return sightReason + " by " + lastBlocker.name + " (tag " + lastBlocker.tag + ")";
+                }
+
+                return sightReason + " by an object that no longer exists";
+            default:
+                return sightReason;
+        }
+    }
+
+    void LogSense(string message)
+    {
+        if (!logSenseChanges)
+        {
+            return;
+        }
+
+        string owner = transform.parent != null ? transform.parent.name + "/" + name : name;
+        Debug.Log(owner + " senses " + message, this);
+    }
 }
